MidasWritesReachTheServer ends by making an AS_ApplyUpdates reply time out, and its comment says the timed-out delta is reported, not sent again, and so is applied once. The test only checks that a COMException comes back. A client that quietly resent the delta after the timeout and then failed would pass. A client that failed before the delta ever reached the server would also pass. The test should show that the held delta reached the server exactly once. Only then does it guard the promise made to COM callers that a failed write is never applied twice.

The tail of MidasWritesReachTheServer swaps the console for a SlowApplyUpdates writer. It sets the client channel's OperationTimeout to one second through reflection and expects AS_ApplyUpdates("dspA", "p2", ...) to throw COMException. SlowApplyUpdates passes every line through to its StringWriter base. When a line starts with "AS_ApplyUpdates" it sleeps two seconds, so the server is still busy when the client gives up waiting. The comment on the assertion claims more than that, though: "A reply that times out is reported, not sent again, so the delta is applied once." Nothing in the test looks at how many times the delta got to the server.

Two broken clients slip through today. In the first, the client catches the timeout, reconnects and resends the p2 packet, and only reports a COMException after the second try also times out. Assert.Throws is satisfied, and the server has printed AS_ApplyUpdates twice. In the second, the client throws before the request is sent. Assert.Throws is again satisfied, and the server has printed AS_ApplyUpdates zero times. Both pass. The first is the failure this test exists to catch, because a resent delta means a write applied twice for a COM caller that sees only one error.

The writer already sees every AS_ApplyUpdates line the server prints, so it is the natural place to count them. I give SlowApplyUpdates a private counter that it bumps with Interlocked.Increment before it sleeps. A public ApplyUpdates property reads it with Volatile.Read, since the server thread writes it and the test thread reads it. The writer also gets a ManualResetEventSlim named Released, which it sets once the two-second hold is over. No other source exists for this count. The test cannot look into the session's provider store, and reading dspA back through the client would not help. After the timeout, the client's next call goes to a fresh session whose store is empty, as RetriedCallsReconnectAndReplayTheLogin shows with its empty-string read. The console is the one place both tries would leave a mark.

Reading the count right after Assert.Throws returns would be fragile, and the cause is the console itself. Console.SetOut wraps the writer it is given in a synchronized wrapper. The held WriteLine keeps that wrapper's lock for the whole two-second sleep. A resent call that reaches the server during the hold would block on the same lock before its line was written or counted. So after the throw, the test first waits on Released, which means the held call has been let go. It then gives any write queued behind it half a second to get through, and only then asserts that ApplyUpdates equals 1. The wait on Released has a ten-second ceiling inside Assert.True, so a hold that never ends fails the test rather than hanging it.

Waiting on Released also covers the second broken client. If the p2 request never reached the server, no AS_ApplyUpdates line is printed, nothing is held, and Released is never set. The wait gives up after ten seconds and Assert.True fails with a count of zero. One wait and one equality therefore pin down both halves of "applied once": the delta got there, and it got there only once.

I considered a different place for the check, by making the writer hold only the first AS_ApplyUpdates so a resend would go straight through and print at once. That changes what the writer promises in its summary, "after each AS_ApplyUpdates it prints". It also still leaves the count to be read at some moment after the throw, so nothing gets simpler. Keeping the hold on every call and waiting for it to end is closer to what the class already does.

Timing in the good case works out like this. The p2 line is printed at about zero and counted as 1, and the server sleeps. The client times out at about one second and throws COMException. The test waits on Released, which fires at about two seconds, then sleeps half a second and reads 1. The assertion holds. For a client that resends, the resend is blocked on the console lock until about two seconds. It is counted as soon as the hold ends, and the test reads 2 at about two and a half seconds, so Assert.Equal(1, 2) fails as it should. The earlier AS_ApplyUpdates with "p1" happens before the console is swapped, so it never reaches the new writer and is not counted. That is why the expected count is 1 and not 2.

The wait and the count assertion stay inside the try block, so the finally still puts the original console back whatever happens. The finally's comment, that restoring there keeps a failed assertion from leaving later writes stalling, stays true. It now also covers a failure in the new assertions. Because the test waits for the hold to end before it leaves the try, the held server thread is no longer sleeping in the writer when Dispose aborts the host in the good case. That makes teardown a little tidier.

A half-second grace is a heuristic, but a small one. A resend that is blocked on the lock gets it within moments of the held WriteLine returning. A resend that arrives later than that would have to be sent after the client had already reported the timeout to its caller, and that is a separate kind of bug.

The writer's summary comment needs an extra sentence saying it counts the AS_ApplyUpdates lines and signals when a held call is let go, so the class still describes itself accurately. The assertion's own comment stays as it is, since the test now checks what it says. I add a short comment before the wait to explain why the count is read only after the hold and the grace, because the console lock that makes this necessary is easy to overlook.

Nothing outside the test class changes. The client, the stand-in server and the other tests keep the same calls and expectations. The added using lines are not needed, because System.Threading already covers Interlocked, Volatile and ManualResetEventSlim.

What the sharpened test pins down is the property the comment claims: the timed-out delta reaches the server, and it reaches it exactly once.

@@ -62,14 +62,30 @@
 
         /// <summary>
         /// The stand-in's console: it holds the server for two seconds after each AS_ApplyUpdates
-        /// it prints, so the client's reply times out while the delta is still applied.
+        /// it prints, so the client's reply times out while the delta is still applied. It counts
+        /// the AS_ApplyUpdates lines, so a test can tell how many times a delta reached the
+        /// server, and signals Released each time a held call is let go.
         /// </summary>
         private class SlowApplyUpdates : StringWriter
         {
+            private int applyUpdates;
+
+            public readonly ManualResetEventSlim Released = new ManualResetEventSlim();
+
+            public int ApplyUpdates
+            {
+                get { return Volatile.Read(ref applyUpdates); }
+            }
+
             public override void WriteLine(string value)
             {
                 base.WriteLine(value);
-                if (value.StartsWith("AS_ApplyUpdates")) Thread.Sleep(2000);
+                if (value.StartsWith("AS_ApplyUpdates"))
+                {
+                    Interlocked.Increment(ref applyUpdates);
+                    Thread.Sleep(2000);
+                    Released.Set();
+                }
             }
         }
 
@@ -134,12 +150,19 @@
             // ServerFaultIsReportedAndNotRetried shows.
             client.AS_Execute("dspA", "UPDATE A", ref executeParams, ref owner);
             TextWriter console = Console.Out;
-            Console.SetOut(new SlowApplyUpdates());
+            SlowApplyUpdates slow = new SlowApplyUpdates();
+            Console.SetOut(slow);
             ((IContextChannel)typeof(KactusAppServerClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).OperationTimeout = TimeSpan.FromSeconds(1);
             try
             {
                 // A reply that times out is reported, not sent again, so the delta is applied once.
                 Assert.Throws<COMException>(() => client.AS_ApplyUpdates("dspA", "p2", -1, out errors, ref owner));
+                // The console is synchronized, so a resent delta would wait behind the held one to
+                // print. The count is read once the hold is over and any queued write has had its
+                // turn; a delta that never reached the server leaves Released unset.
+                Assert.True(slow.Released.Wait(TimeSpan.FromSeconds(10)));
+                Thread.Sleep(500);
+                Assert.Equal(1, slow.ApplyUpdates);
             }
             finally
             {
